Callers can only set the exposure as a raw clock count, and can only read the time back as a formatted "ms" string. To set a time in milliseconds they would have to read the clock frequency and line clocks and do the conversion themselves. Please add a way to read and set the exposure time directly as a number of milliseconds. Out-of-range times must still land on a valid clock count.

Today the exposure is exposed two ways. ExposureClock is the raw count and can be read and set. ExposureClockText is read-only. It calls StTrg.GetClock for the frequency and StTrg.GetFrameClock for the line clocks, then formats clocks × line clocks × 1000 / frequency with "{0:N3}ms". The number behind that text never leaves the property. A caller who wants "20 ms", or who wants to compare two times, has to parse a culture-formatted string or repeat the two StTrg calls and the arithmetic. Nothing offers the inverse, from a time to a clock count.

I want a Double property, ExposureTime, in milliseconds. Its getter computes exactly the expression the text uses today, and ExposureClockText then formats that value. To keep the text bit-for-bit the same, the expression keeps its order: the Double cast first, then the products, then the division. The calls to StTrg also keep their order: GetClock, then GetFrameClock, then the ExposureClock read. Both directions need the frequency and line clocks, so I move those two calls into a small private GetLineClock helper. The alternative was a private "ms per clock" factor, but that computes (lineClocks × 1000 / frequency) first. It could shift the last bits, and occasionally the third decimal of the text. Keeping the two raw values avoids that.

The setter inverts the formula: value × frequency / (lineClocks × 1000). It rounds that with Math.Round, whose default breaks ties to even, and writes the result through ExposureClock. The clamp matters. A negative time, or NaN, must not reach a uint cast, so anything not greater than 0 becomes 0. Anything above MaxExposureClock becomes that maximum, which is probably the largest count the camera accepts. If lineClocks were 0, the division gives infinity, which also clamps to the maximum rather than throwing. The getter behaves as the text already did when the frequency is 0: it gives infinity or NaN. Nothing is cached, so each access asks the camera again, in line with the rest of the class.

Take 500 clocks, 1560 line clocks and 40,000,000 Hz. ExposureClockText still gives "19.500ms", and ExposureTime reads 19.5. Setting 20.0 gives 20 × 40,000,000 / 1,560,000 = 512.82, which rounds to 513 clocks. Reading back gives 513 × 1560 × 1000 / 40,000,000 = 20.007. The caller sees the time that the nearest clock actually makes. Setting −5 stores 0 clocks. Setting 1e9 stores MaxExposureClock.

Existing callers keep working. SettingForm reads ExposureClockText and ExposureClock, and sets other properties, none of whose signatures change. The comment about overflow now describes the getter, so it moves there. A test should pin four things: the text is unchanged for those sample values, a time converts to the expected clock count, the rounding matches the example, and both ends of the clamp hold.

@@ -121,16 +121,50 @@
         {
             get
             {
-                uint clockMode, frequency;
-                ushort lineClocks, division;
-                StTrg.GetClock(hCamera, out clockMode, out frequency);
-                StTrg.GetFrameClock(hCamera, out lineClocks, out division);
+                // ExposureTime is shown as "19.500ms" with the current culture's separators.
+                return String.Format("{0:N3}ms", ExposureTime);
+            }
+        }
+
+        /// <summary>
+        /// The same exposure time in ms as a number. Setting it stores the nearest whole clock
+        /// (ties to even), held between 0 and MaxExposureClock, so a read back gives the time
+        /// that clock makes.
+        /// </summary>
+        public Double ExposureTime
+        {
+            get
+            {
+                ushort lineClocks;
+                uint frequency;
+                GetLineClock(out lineClocks, out frequency);
                 // The time in ms is clocks x line clocks x 1000 / frequency: 500 clocks, 1560 line
-                // clocks and 40,000,000 Hz give 19.5, shown as "19.500ms" with the current
-                // culture's separators. The cast to Double comes before the products, so a large
-                // clock count such as 3,000,000 x 1560 cannot overflow the uint range.
-                return String.Format("{0:N3}ms", (Double)ExposureClock * lineClocks * 1000 / frequency);
+                // clocks and 40,000,000 Hz give 19.5. The cast to Double comes before the products,
+                // so a large clock count such as 3,000,000 x 1560 cannot overflow the uint range.
+                return (Double)ExposureClock * lineClocks * 1000 / frequency;
             }
+            set
+            {
+                ushort lineClocks;
+                uint frequency;
+                GetLineClock(out lineClocks, out frequency);
+                // 20ms with the values above gives 512.82, stored as 513 clocks.
+                Double clocks = Math.Round(value * frequency / ((Double)lineClocks * 1000));
+                uint max = MaxExposureClock;
+                ExposureClock = !(clocks > 0) ? 0 : (clocks > max ? max : (uint)clocks);
+            }
+        }
+
+        /// <summary>
+        /// Reads the two parts of the clock-to-time rate: the line clocks of the frame clock and
+        /// the clock frequency in Hz.
+        /// </summary>
+        private void GetLineClock(out ushort lineClocks, out uint frequency)
+        {
+            uint clockMode;
+            ushort division;
+            StTrg.GetClock(hCamera, out clockMode, out frequency);
+            StTrg.GetFrameClock(hCamera, out lineClocks, out division);
         }
 
         public ushort Gain
